Every LoadingProgress starts out knowing nothing: it assumes the stock download rate and a pace of exactly 1, even when an earlier journey on the same device has just measured both. The first estimates of each trip are therefore guesses that did not have to be.

Let a new LoadingProgress be given an earlier one, optionally, when it is created, and start from its pace and download rate. One freak journey must not dominate the next, and fresh measurements must still win. Creating one from a plan alone keeps its starting estimates. A measured rate that happens to equal the assumed one should also count as measured.

The estimate rests on two figures about the device: Pace, which stretches planned stage times, and rate, which turns bytes into seconds. Both begin from constants. The rate field is initialised to AssumedBytesPerSecond, which is 2.5 MB/s, and Pace is (spent + PacePrior) / (expectedSpent + PacePrior), which is 3 / 3 while no stage has been added. The constructor takes only a plan, so there is no way to tell a new journey anything better.

That is wasteful because the knowledge exists. The loading screen creates a startup LoadingProgress and the director creates a travel one, each from a plan alone. By the time the second is wanted, the first has probably completed several planned stages. The object holding those measurements is the natural source for the next one, so I want the constructor to accept it as an optional second argument. Existing calls with one argument still compile and start from the same figures.

Passing the earlier object beats passing two bare numbers. The rate is private, and handing it out only so a caller can hand it back would widen the surface for nothing. A constructor can read private members of another instance of its own class, so the caller needs to know only that there was an earlier journey. Static storage would also work, but it would make every instance depend on hidden history and make a test sensitive to order.

The pace can cross from one plan to the other because it is a ratio, not a number of seconds. The two plans share no stage times, yet real time over planned time means the same thing in both. What must not cross is spent and expectedSpent themselves: carrying those sums would give the old journey as much weight as all its stages together, and the new one would struggle to correct it. So I carry only the resulting ratio and let it stand where the neutral prior stands now.

In the formula that means the numerator gets PacePrior * startingPace instead of PacePrior, with the denominator untouched. With a starting pace of 1 the product is exactly 3, so the default arithmetic is the same. Otherwise the earlier journey counts as three seconds of planned work, the weight the neutral assumption has today. I see no reason to invent a second weight.

Take an earlier journey that spent 15 s on stages planned at 9 s. Its Pace is 18 / 12, or 1.5. Today the next journey still opens at 1, and after one stage planned at 1 s that takes 1 s it remains (1 + 3) / (1 + 3) = 1. With the earlier journey supplied it opens at 4.5 / 3 = 1.5, and the same stage brings it to (1 + 4.5) / (1 + 3) = 1.375. It starts from what was learned and moves towards what is happening now.

A freak journey needs a limit. If 60 s went on stages planned at 6 s, perhaps because the device was busy with something else, Pace is 63 / 9 = 7. Carried whole, one stage planned and finished in 1 s would leave the new pace at (1 + 21) / 4 = 5.5, which is absurd. I hold the carried value between 0.5 and 2, so the same case gives (1 + 6) / 4 = 1.75. The limit applies only to the starting value; the pace measured during a journey stays free to go beyond it.

The rate needs different handling, because MeasureRate uses the value itself as a marker: rate == AssumedBytesPerSecond means that nothing has been measured. A carried rate of 5 MB/s would fail that comparison, so the first window would be blended in as though this journey had already measured something. A separate flag, set when a window with bytes has been taken, states the fact directly.

I want the first real window to replace the carried rate outright, exactly as it replaces the assumed one. The connection may have changed since the earlier trip. If 5 MB/s is carried and the first window shows 1 MB/s, blending would leave 0.6 × 5 + 0.4 × 1 = 3.4 MB/s, while replacement gives 1 MB/s at once. That is also why the carried rate needs no bounds: it matters only until the first window of about a second that brings bytes. Before then, 10 MB to fetch reads as 2 s at the carried 5 MB/s, against 4 s at the assumed rate.

The flag changes one small existing case. If the first window measures exactly 2.5 MB/s and the next measures 5 MB/s, the present comparison still believes nothing was measured and jumps to 5. With the flag the second window is blended, giving 3.5 MB/s, which is what the comment about later windows already promises. It is a coincidence of values, but a genuine difference, so the task names it.

Chains of journeys work without extra care. An earlier journey that completed no planned stage reports the pace it started from, and one that downloaded nothing still holds the rate it was given, so older knowledge passes through. Only values are copied, so the new instance keeps no reference to the old one. Pace counts only completed stages, and whether completion closes the final stage still has to be checked; I leave that meaning alone. The comment saying that the pace is exactly 1 with nothing completed stops being true in general, so it has to be mended along with the ones on the prior and the rate.

Tests should pin the default first: Pace is 1 on a fresh instance made from a plan, and also when null is passed. Then an earlier journey at 1.5 should give a new Pace of 1.5, and extreme ones should give 0.5 and 2. For the rate, Remaining on an early tick with a large download should reflect the earlier measurement, and after one full window it should reflect only the new one. A final case should measure exactly the assumed rate and check that the next window is blended. Handing the earlier object over from the director is a separate step for that code.

@@ -44,8 +44,8 @@
         /// <summary>The download stage's name.</summary>
         public const string TreesAndPlants = "Downloading the trees and plants";
 
-        /// <summary>The download rate assumed until one has been measured,
-        /// 2.5 MB/s.</summary>
+        /// <summary>The download rate assumed until one has been measured, on
+        /// this journey or on the earlier one it starts from, 2.5 MB/s.</summary>
         public const double AssumedBytesPerSecond = 2.5 * 1024 * 1024;
 
         /// <summary>The most the bar may move per second before loading is
@@ -53,9 +53,15 @@
         /// remaining.</summary>
         public const float OverrunShare = 0.4f;
 
-        /// <summary>Seconds added to both sides of the pace, so the first stages
-        /// cannot swing it wildly.</summary>
+        /// <summary>Planned seconds that the starting pace counts for, so the
+        /// first stages cannot swing the pace wildly.</summary>
         const float PacePrior = 3f;
+
+        /// <summary>The limits on a pace taken over from an earlier journey, so
+        /// that one freak trip cannot spoil the estimates of the next. The pace
+        /// measured on the journey itself is not limited.</summary>
+        const float MinStartingPace = 0.5f;
+        const float MaxStartingPace = 2f;
 
         readonly Plan plan;
         /// <summary>
@@ -79,10 +85,19 @@
         float spent;
         float expectedSpent;
         /// <summary>
-        /// Bytes per second. It starts at the assumed rate, and MeasureRate treats that exact value
-        /// as meaning nothing has been measured yet.
+        /// The pace believed before any stage has been completed: 1, exactly on plan, unless an
+        /// earlier journey says otherwise.
+        /// </summary>
+        readonly float startingPace = 1f;
+        /// <summary>
+        /// Bytes per second. It starts at the assumed rate, or at the rate of an earlier journey.
         /// </summary>
         double rate = AssumedBytesPerSecond;
+        /// <summary>
+        /// Whether this journey has measured a rate of its own. Until it has, the rate is only a
+        /// starting value, which the first measurement replaces.
+        /// </summary>
+        bool rateMeasured;
         /// <summary>
         /// One measuring window, of about a second, of clock time and new bytes.
         /// </summary>
@@ -112,10 +127,27 @@
         /// </summary>
         long mostDownloaded;
 
-        public LoadingProgress(Plan plan)
+        /// <summary>
+        /// A bar for one journey, optionally starting from what an earlier one
+        /// learned about this device and its connection.
+        /// </summary>
+        /// <param name="plan">Which journey the bar describes</param>
+        /// <param name="previous">An earlier journey, of either plan, whose pace
+        /// and download rate are the starting values; null to start from the
+        /// plan alone</param>
+        public LoadingProgress(Plan plan, LoadingProgress previous = null)
         {
             this.plan = plan;
             join = IndexOf(plan == Plan.Startup ? "Shaping the ground" : "Preparing the graphics");
+            if (previous == null) return;
+
+            // The pace is real time over planned time, so it holds for either plan even though
+            // they share no stage times. Only the ratio is taken, not the seconds behind it, so
+            // this journey's own stages soon outweigh it.
+            startingPace = Math.Max(MinStartingPace, Math.Min(previous.Pace, MaxStartingPace));
+            // The rate needs no limits: the first window measured here replaces it. If the earlier
+            // journey downloaded nothing, this is the rate it started from itself.
+            rate = previous.rate;
         }
 
         /// <summary>What the bar is showing, 0 to 1.</summary>
@@ -151,8 +183,8 @@
 
         /// <summary>How slow this device is being, against the plan: above 1 means
         /// it is behind, below 1 that it is ahead. Read off the stages already
-        /// COMPLETED.</summary>
-        public float Pace => (spent + PacePrior) / (expectedSpent + PacePrior);
+        /// COMPLETED, weighed against the pace the journey started from.</summary>
+        public float Pace => (spent + PacePrior * startingPace) / (expectedSpent + PacePrior);
 
         /// <summary>
         /// One frame of waiting.
@@ -269,15 +301,19 @@
                 rateBytes += downloaded - lastDone;
             lastDone = downloaded;
             rateClock += delta;
-            // The first window with bytes replaces the assumed rate outright; later ones blend 60%
-            // old with 40% new, so 2 MB/s and a 4 MB/s window give 2.8 MB/s.
+            // The first window with bytes replaces the starting rate outright, whether assumed or
+            // taken from an earlier journey, as the connection may have changed since; later ones
+            // blend 60% old with 40% new, so 2 MB/s and a 4 MB/s window give 2.8 MB/s.
             if (rateClock < 1f) return;
 
             // An idle sample (zero new bytes) is not a verdict that the download
             // is slow, and must not be averaged in as a zero: an idle window keeps
             // the last good rate.
             if (rateBytes > 0)
-                rate = rate == AssumedBytesPerSecond ? rateBytes / rateClock : 0.6 * rate + 0.4 * rateBytes / rateClock;
+            {
+                rate = rateMeasured ? 0.6 * rate + 0.4 * rateBytes / rateClock : rateBytes / rateClock;
+                rateMeasured = true;
+            }
             // The window restarts whether or not any bytes arrived.
             rateClock = 0;
             rateBytes = 0;
@@ -285,9 +321,10 @@
 
         float RemainingSeconds(float? stepShare, long downloaded, long download)
         {
-            // Example: stages planned at 1 s in all took 4 s, giving a pace of (4 + 3) / (1 + 3) =
-            // 1.75, so each remaining estimate is stretched by 75%. With nothing completed the
-            // pace is exactly 1.
+            // Example: from a starting pace of 1, stages planned at 1 s in all took 4 s, giving a
+            // pace of (4 + 3) / (1 + 3) = 1.75, so each remaining estimate is stretched by 75%.
+            // With nothing completed the pace is the starting one, which is exactly 1 unless an
+            // earlier journey was given.
             float pace = Pace;
 
             // The pace is applied to each stage's estimate; the bytes still to
